Code that needs only part of a native-backed list, such as one screen of rows, has to enumerate from the first item and build every managed value it skips. Both list base classes should let callers enumerate just a stretch of the list, so unneeded items are never fetched.

Today the generic enumerator always begins at index 0 and yields this[index] until it reaches Count. A caller who wants items from the middle can put LINQ's Skip and Take on top, but Skip still advances this enumerator through everything in front, and each step evaluates this[index] before the value is thrown away. With 3 items, Skip(2).Take(1) reads items 0, 1 and 2 to deliver only item 2. These lists are the base of many domain lists, UcdFullList and WarningCommentCoupleList among them, and some of those are probably long enough for the waste to matter.

A caller can write its own index loop, but then every caller repeats the clipping against Count. I prefer one public method on each base class, EnumerateRange(start, count), lazy like the enumerator beside it. Returning a filled array would fetch everything up front, even when the caller stops early. I leave GetEnumerator alone, so a plain foreach behaves as it does now. The method lives on the classes only; IDalverexList<T> stays as it is, because extending it could break other implementers.

The results should match Skip(start).Take(count), so a negative start counts as 0, a count of zero or less yields nothing, and a range past the end is cut short without an exception. Counting the remaining items down avoids computing start + count, which could overflow for a very large count. Testing the remaining count before Count also means that no native call is made once enough items are delivered.

On the same 3 items, EnumerateRange(2, 1) reads Count once and item 2 once. EnumerateRange(2, 5) also yields only item 2, then reads Count a second time and stops. A test should use counting delegates to pin down the indexes fetched, and cover a start of -1, a start equal to Count, a count of 0 and int.MaxValue, and a second enumeration of the same range, for both classes.

@@ -105,6 +105,18 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Lazily enumerates at most count items from index start, clipped to the list. Items before
+    	/// start are never read from the native list; a negative start counts as 0.
+    	/// </summary>
+    	public IEnumerable<T> EnumerateRange(int start, int count)
+    	{
+    		for (int index = Math.Max(start, 0); count > 0 && index < this.Count; index++, count--)
+    		{
+    			yield return this[index];
+    		}
+    	}
+
     #endregion
 
 		#region IEnumerable
@@ -226,6 +238,18 @@
         }
       }
 
+      /// <summary>
+      /// Lazily enumerates at most count items from index start, clipped to the list. Items before
+      /// start are never read from the native list; a negative start counts as 0.
+      /// </summary>
+      public IEnumerable<T> EnumerateRange(int start, int count)
+      {
+        for (int index = Math.Max(start, 0); count > 0 && index < this.Count; index++, count--)
+        {
+          yield return this[index];
+        }
+      }
+
     #endregion
 
     #region IEnumerable
